A string list trend line can turn one recorded key into text, but it cannot say which options it has. Code that wants to label a value axis or build a legend would have to guess keys and probe them one at a time, and a null answer does not tell it where the list starts or ends. The line should be able to report its lowest and highest option key, and hand out its options as translated text in ascending key order, either all of them or only those within a given key range. Single key lookup must keep its present results.

Today the only question this class answers about its options is ResolveValue: give it an int, and it looks the key up in _OptionsMap and asks _LangManager for the text under _CacheKey, or returns null when the key is absent. That suits a cursor readout, where the recorded value is already in hand. It does not suit anything that has to draw the options before it has a value.

A value axis for a string list is the obvious case. Its ticks are not arbitrary numbers but exactly the keys in the map, and the label at each tick is the translated text. The map is a private field, so a consumer has no way to reach those keys. All it can do is call ResolveValue on a guessed run of integers and keep whatever comes back non-null.

Probing is poor for two reasons. The keys are plain ints and nothing in these lines says they start at zero or are contiguous, so there is no sound place to stop. A null is also ambiguous, because it means a missing key, and it could probably also mean that the language manager has no text for an existing one. The class knows the difference and should answer directly.

Take a map holding 20 mapped to text id A, 10 to B and 30 to C. At present ResolveValue(10) gives the text of B and ResolveValue(11) gives null, and nothing reveals that 10, 20 and 30 are the whole set. With the new members, TryGetOptionKeyRange returns true with 10 and 30, and ResolveOptions() returns three pairs in the order 10, 20, 30 with the texts of B, A and C. ResolveOptions(15, 30) returns only 20 and 30, since both bounds are inclusive.

I could simply expose _OptionsMap as a property, which is the smallest thing the code suggests. That would hand out ITextId values, and each caller would then need the language manager and the cache key to do anything with them. Both are private details of the line, and ResolveValue exists precisely so that callers do not need them. Returning key and text pairs keeps that boundary where it is.

Order deserves a deliberate choice. IReadOnlyDictionary promises none, and an axis or legend built from arbitrary enumeration order could look shuffled. I sort by key inside ResolveOptions so that no consumer has to remember to do it, and I note on the field and on the constructor parameter that the supplied map may come in any order.

I also considered sorting the keys once in the constructor and keeping an array. That would make each listing a little cheaper, but it would take a snapshot while ResolveValue goes on reading the map itself, so the two could disagree if the supplied map ever changed. Option lists are probably short, and a sort on demand costs little there. Reading the same map in every member is the simpler guarantee.

The texts are likewise resolved on every call and not stored. ResolveValue already asks the language manager each time, so a listing made after a language switch should follow the new language in the same way, assuming the manager itself does. The range filter runs before the lookup, so a zoomed-in axis asks only for the labels it will actually show.

To keep the two paths from drifting apart, the GetString call with _CacheKey moves into a small private ResolveText that both use. ResolveValue keeps its signature, its TryGetValue check and its null for a missing key, so existing callers get what they get today. If the manager returns null for a known text id, the option still appears in the listing with a null text, because dropping it would hide a key that really exists.

The empty map needs care, because Min and Max throw on an empty sequence of ints. TryGetOptionKeyRange therefore checks Count first and returns false with both outputs at zero, and the bool is what tells that apart from a list whose only key is 0. ResolveOptions on an empty map gives an empty list. A range whose lower bound lies above its upper bound matches nothing and is also empty, which I document instead of throwing, since an empty list is harmless to whoever draws it. The overload without arguments passes int.MinValue and int.MaxValue, and with inclusive comparisons no key is left out.

The new members are public on StringListTrendLine, which is itself internal, and I leave IStringListTrendLine as it is. Code that holds only the interface will need it extended before it can use the listing, and whether anything else implements that interface still has to be checked first. Doing the work on the class now gives that step something finished to expose. The only new import is System.Linq, for the filter, the sort and the two extremes.

Tests should pin the order with a map filled out of sequence, the inclusive bounds by asking for a range that begins and ends exactly on keys, and the gap case where a range falls between two keys and yields nothing. An empty map should give false and an empty list. A language manager substitute should confirm that a listing passes the same cache key as ResolveValue and is not asked about options outside the range. One more case should hold ResolveValue to its present answers for a known and an unknown key.

@@ -4,10 +4,13 @@
  * sorting and scale data to the base class with the type fixed to StringList. It keeps the options
  * map, language manager and connection cache key for later lookups. ResolveValue maps a key to a
  * text id through the options map, then asks the language manager for that text under the cache
- * key. Equality and hashing extend the base class by also taking the cache key into account.
+ * key. TryGetOptionKeyRange and ResolveOptions describe the options as a whole: the span of their
+ * keys, and the translated texts in ascending key order, optionally limited to a key range.
+ * Equality and hashing extend the base class by also taking the cache key into account.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Communication.Common.Caching;
 using Communication.Common.Data.Text;
 using Communication.Common.Values;
@@ -17,7 +20,8 @@
 namespace Visualization.App.Model.TrendSystem
 {
     /// <summary>
-    ///     A TrendLine implementation for StringList.
+    ///     A TrendLine implementation for StringList. Besides resolving single recorded keys it can
+    ///     list its options in key order, for example to label a value axis or to fill a legend.
     /// </summary>
     internal partial class StringListTrendLine : TrendLine, IStringListTrendLine, IEquatable<StringListTrendLine>
     {
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Keys are the stored numbers; a key missing from this map resolves to null rather than
-        /// throwing.
+        /// throwing. The map promises no order, so whatever lists the options has to sort them by
+        /// key.
         /// </summary>
         private readonly IReadOnlyDictionary<int, ITextId> _OptionsMap;
 
@@ -48,7 +53,10 @@
         /// <param name="defaultTrendScaleInfo">The plugin default trend scale info or null, if not applicable</param>
         /// <param name="langManager">The language file resolver</param>
         /// <param name="cacheKey">The plugin connection cache key</param>
-        /// <param name="optionsMap">The map of value keys to their language file string representation</param>
+        /// <param name="optionsMap">
+        ///     The map of value keys to their language file string representation, in any order and
+        ///     with any gaps between the keys
+        /// </param>
         public StringListTrendLine(string sourceId, string valueId, string name, string unit,
             ValueCategory valueCategory,
             int sortingIndex,
@@ -70,8 +78,50 @@
         /// </summary>
         public string ResolveValue(int key)
         {
-            if (_OptionsMap.TryGetValue(key, out var textId)) return _LangManager.GetString(textId, _CacheKey);
+            if (_OptionsMap.TryGetValue(key, out var textId)) return ResolveText(textId);
             return null;
+        }
+
+        /// <summary>
+        ///     Gets the lowest and the highest option key, e.g. to set the bounds of a value axis.
+        /// </summary>
+        /// <param name="lowestKey">The lowest option key, or 0 if there are no options</param>
+        /// <param name="highestKey">The highest option key, or 0 if there are no options</param>
+        /// <returns>False if there are no options, otherwise true</returns>
+        public bool TryGetOptionKeyRange(out int lowestKey, out int highestKey)
+        {
+            lowestKey = 0;
+            highestKey = 0;
+            // Min and Max throw on an empty sequence.
+            if (_OptionsMap.Count == 0) return false;
+
+            lowestKey = _OptionsMap.Keys.Min();
+            highestKey = _OptionsMap.Keys.Max();
+            return true;
+        }
+
+        /// <summary>
+        ///     Resolves all options to their translated texts, in ascending key order.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, string>> ResolveOptions()
+        {
+            return ResolveOptions(int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        ///     Resolves the options within a key range to their translated texts, in ascending key
+        ///     order. The result is empty if no key lies in the range or if the bounds are reversed.
+        /// </summary>
+        /// <param name="lowestKey">The lower bound, inclusive</param>
+        /// <param name="highestKey">The upper bound, inclusive</param>
+        public IReadOnlyList<KeyValuePair<int, string>> ResolveOptions(int lowestKey, int highestKey)
+        {
+            // Filtering comes first, so that only texts inside the range are looked up.
+            return _OptionsMap
+                .Where(option => option.Key >= lowestKey && option.Key <= highestKey)
+                .OrderBy(option => option.Key)
+                .Select(option => new KeyValuePair<int, string>(option.Key, ResolveText(option.Value)))
+                .ToList();
         }
 
         /// <inheritdoc />
@@ -101,5 +151,10 @@
         {
             return !Equals(left, right);
         }
+
+        private string ResolveText(ITextId textId)
+        {
+            return _LangManager.GetString(textId, _CacheKey);
+        }
     }
 }
